Clipping a mesh against a plane gives only the volume and centre of the part below it. The pieces on the other side are worked out by the split and then thrown away. Anyone who also needs the part above has to call again with a reversed normal and pay for the whole split twice. We want a single call that returns volume and volume-weighted centre for both sides. Existing callers must keep the results they get now, without paying for the side they do not ask for, and totals must stay independent of thread scheduling.

The loop body already has everything needed for both sides of the plane. The split fills result with three points per piece and isAbove with one flag per piece, and the inner loop walks them with shift. When the flag is false, it takes a tetrahedron volume and midpoint against origin and accumulates them in volume and localWeightedCenter. When the flag is true, it does nothing but move shift along. So the geometry of the upper part exists for a moment in every iteration and is then lost.

The only entry point is GetPartVolume, which returns one number and one centre. A caller who wants the upper part has to build a plane with the opposite normal and run the whole thing again. That doubles the splitting work, and the two runs may not agree on which side a point lying exactly on the plane belongs to, since each run classifies for itself. Taking both sides from one classification means that every piece lands in exactly one of the two sums.

Take a triangle that splits into three pieces with flags true, false, false, tetrahedron volumes 1, 2, 3 and midpoint X values 4, 2, 1. Today its slot in volume becomes 5 and the X of its weighted centre becomes 2·2 + 1·3 = 7, while the first piece leaves no trace. With both sides requested, those two values are still 5 and 7, and the upper slots receive 1 and 4. If this were the only triangle, the lower centre would have X = 7 / 5 = 1.4 and the upper one X = 4.

A mesh with no piece above the plane is the other case worth working through. Every flag is false, so the present lines accumulate all the pieces, and the new ones do exactly the same for the lower part. The upper slots stay at 0, their total is 0, and the upper centre comes out as undefined, because there is no volume to weight by. A caller therefore has to look at the upper volume before using the upper centre.

The cheapest-looking alternative is to compute the whole mesh volume and subtract the lower part. I do not like it here. When the upper part is a thin sliver, subtracting two large and nearly equal totals loses most of the significant digits, and recovering the centre from a difference of weighted sums is worse still. It would also need a second accumulation for the whole mesh, which is about as much code as summing the upper pieces directly.

Another option is to change GetPartVolume itself so that it always returns both parts. That would break its signature for anyone who calls it, and it would make them pay for midpoints they do not want. I keep its name and parameters and let it forward to a private ComputeParts with includeAbove set to false. The new public GetPartVolumes forwards with true. Both share one loop, so the two cannot drift apart in how they treat the lower part.

With includeAbove false, the two upper arrays are not allocated, and the condition around the accumulation skips upper pieces just as it does now. The extra cost for an existing caller is then a couple of reference selections per lower piece. When the flag is on, the upper pieces also cost a tetrahedron volume and midpoint each, plus the two arrays, but no second split. GetPartVolume discards the upper outputs, which ComputeParts sets to 0 and Point3D.Undefined in that case because C# requires out parameters to be assigned.

Thread safety rests on each iteration writing only to its own index. The new arrays follow the same rule: partVolume and partCenter are just references to either the lower or the upper pair, and both are written at idx only. The lambda cannot capture out parameters, which is why the upper results live in local arrays and reach volumeAbove and centerAbove only after the loop returns. The weighted centre slot for the upper side gets a new Point3D at the start of the iteration, matching what the lower side does, so it works whether Point3D is a class or a struct.

The serial summing has to happen once per side, so it moves into SumParts, which takes one pair of arrays and gives back the total and the centre. It still runs from index 0 upwards, with the array length as its bound, and that length equals nTriangles for both pairs. The order of the additions for the lower part is therefore the same as today, so its total should come out the same. The two running totals that sat at the top of the method move with it.

Both volumes are measured from origin. If the cut goes through origin, as it probably does given how the split is used, the open cut face adds nothing to either sum and no cap triangles are needed on the upper side any more than on the lower. The refusal of a normal that is not normalized sits ahead of the allocations in the shared method, so it applies to both entry points. The file's opening comment names the two arrays that an iteration writes, and that sentence needs to cover the upper pair as well.

A test should clip a closed box through an off-centre plane and check both volumes and both centres against hand-computed values. It should also check that the two volumes add up to the box, that GetPartVolume gives exactly the lower result of GetPartVolumes, and that a box wholly below the plane yields an upper volume of 0 with an undefined centre. Running the same input with the normal reversed should swap the two sides within a small tolerance.

@@ -2,7 +2,8 @@
  * Computes a clipped volume and a volume-weighted centre in the same way as
  * TriangularMesh3DHelperParallel, without the area. The per-piece volume and midpoint come from
  * TetrahedronHelper, and the loop is the project's own Parallel.For over single triangle indices.
- * Each iteration writes only its own slot in volume and localWeightedCenter. After the loop
+ * The part above the plane is computed only on request. Each iteration writes only its own slot
+ * in the volume and weighted centre arrays, one pair for each side of the plane. After the loop
  * returns, the slots are summed serially in index order, so the totals do not depend on thread
  * scheduling.
  */
@@ -16,6 +17,21 @@
     {
         public static double GetPartVolume(TriangularMesh3D mesh, Plane plane, Point3D origin, out Point3D center)
         {
+            Double volumeAbove;
+            Point3D centerAbove;
+
+            return ComputeParts(mesh, plane, origin, false, out center, out volumeAbove, out centerAbove);
+        }
+
+        // Returns the same volume and center as GetPartVolume, and also gives the volume and center of
+        // the part above the plane, taken from the same split.
+        public static double GetPartVolumes(TriangularMesh3D mesh, Plane plane, Point3D origin, out Point3D center, out double volumeAbove, out Point3D centerAbove)
+        {
+            return ComputeParts(mesh, plane, origin, true, out center, out volumeAbove, out centerAbove);
+        }
+
+        private static double ComputeParts(TriangularMesh3D mesh, Plane plane, Point3D origin, bool includeAbove, out Point3D center, out double volumeAbove, out Point3D centerAbove)
+        {
             Point3D[] pos = mesh.Positions;
             int[] ti = mesh.TriangleIndices;
 
@@ -27,12 +43,13 @@
                 throw new ArgumentException("Plane normal is not normalized.");
             }
 
-            Double totVolume = 0;
-            Point3D weightedCenter = new Point3D();
-
             Int32 nTriangles = mesh.TriangleCount();
             Double[] volume = new Double[nTriangles];
             Point3D[] localWeightedCenter = new Point3D[nTriangles];
+
+            // These stay null when the part above the plane is not asked for.
+            Double[] localVolumeAbove = includeAbove ? new Double[nTriangles] : null;
+            Point3D[] localWeightedCenterAbove = includeAbove ? new Point3D[nTriangles] : null;
 
             // This is GALDALOR.Commons.Geometry.Parallel, which blocks until every index has run,
             // so the summing loop below sees every slot filled.
@@ -55,31 +72,57 @@
                     out splitSegments);
 
                 localWeightedCenter[idx] = new Point3D();
+                if (includeAbove)
+                {
+                    localWeightedCenterAbove[idx] = new Point3D();
+                }
 
                 Int32 shift = 0;
 
-                // Pieces flagged as above the plane are skipped, but shift still moves past their
-                // three points.
+                // Pieces flagged as above the plane go to their own sums, or are skipped when that
+                // part is not asked for. Either way shift moves past their three points.
                 for (int i = 0; i < isAbove.Length; i++)
                 {
-                    if (!isAbove[i])
+                    if (!isAbove[i] || includeAbove)
                     {
+                        Double[] partVolume = isAbove[i] ? localVolumeAbove : volume;
+                        Point3D[] partCenter = isAbove[i] ? localWeightedCenterAbove : localWeightedCenter;
+
                         Double volP = TetrahedronHelper.Volume(result[shift], result[shift + 1], result[shift + 2], origin);
                         Point3D c = TetrahedronHelper.Midpoint(result[shift], result[shift + 1], result[shift + 2], origin);
 
-                        volume[idx] += volP;
-                        localWeightedCenter[idx].X += (c.X * volP);
-                        localWeightedCenter[idx].Y += (c.Y * volP);
-                        localWeightedCenter[idx].Z += (c.Z * volP);
+                        partVolume[idx] += volP;
+                        partCenter[idx].X += (c.X * volP);
+                        partCenter[idx].Y += (c.Y * volP);
+                        partCenter[idx].Z += (c.Z * volP);
                     }
 
                     shift += 3;
                 }
             });
 
+            if (includeAbove)
+            {
+                volumeAbove = SumParts(localVolumeAbove, localWeightedCenterAbove, out centerAbove);
+            }
+            else
+            {
+                volumeAbove = 0;
+                centerAbove = Point3D.Undefined;
+            }
+
+            return SumParts(volume, localWeightedCenter, out center);
+        }
+
+        // Totals the slots of one side of the plane. The center is undefined when the total is zero.
+        private static double SumParts(Double[] volume, Point3D[] localWeightedCenter, out Point3D center)
+        {
+            Double totVolume = 0;
+            Point3D weightedCenter = new Point3D();
+
             // Summing serially in index order keeps the floating-point total identical from run to
             // run.
-            for (Int32 i = 0; i < nTriangles; i++)
+            for (Int32 i = 0; i < volume.Length; i++)
             {
                 totVolume += volume[i];
 
